In the meetstaat print dialog, the choice to group the begroting lines is lost when the user moves away from "with meetstaat" and comes back. The order then stays on begroting, and if nobody notices, the printout comes out ungrouped. The chosen or stored order should return whenever grouping becomes possible again. While grouping is not possible, begroting must still be shown and locked.

Grouping only makes sense together with m_rbWatBgrRglMetMeetstaat, and VolgordeBeperking enforces that. When that button is not checked, the method checks m_rbVlgBegroting and disables both order buttons. The trouble is that the order buttons are also the only place where the user's wish lives. Once begroting is forced, the earlier choice for Groeperen has been overwritten. When MetMeetstaat is checked again the method merely enables the buttons, so the forced value now looks like a deliberate choice.

Take a dialog that opens with MetMeetstaat and _GroepeerBgrRegels true. Groeperen is checked and enabled. The user tries another begroting-line option, so the handler runs with MetMeetstaat unchecked and begroting is forced. Going back to MetMeetstaat leaves begroting checked today; with the wish remembered, Groeperen is checked again. A second case starts in Load: _BgrRegelsAfdrukken is Alle while _GroepeerBgrRegels is true. At present Load checks Groeperen and VolgordeBeperking overwrites it at once, so a later switch to MetMeetstaat offers begroting. Afterwards it offers the stored grouping. That is a visible difference too, and it follows from the same rule.

I keep the wish in a private bool, m_GroeperenGewenst, apart from what the buttons show. Load fills it from _GroepeerBgrRegels and lets VolgordeBeperking translate it into button states. The method then checks Groeperen only when MetMeetstaat is checked and grouping is wanted, and begroting in every other case. Simply not forcing begroting would also preserve the choice, but then a locked Groeperen would stay checked without MetMeetstaat, and the summary says UitvoerenOk relies on the forced order to store false. Writing the wish back into m_PrintMeetstaat is no better, because that object should only change on OK.

The moment of saving matters. The handler runs on check as well as uncheck, and only on uncheck do the order buttons still hold the user's own choice, so I read Groeperen there, before VolgordeBeperking forces anything. Reading it inside VolgordeBeperking would be wrong, since Load calls that method too, and would then replace the stored value with whatever the buttons happen to show. If MetMeetstaat is checked during Load, its handler runs before the wish is filled and briefly selects begroting; the call that follows in Load corrects this. A user who deliberately picks begroting under MetMeetstaat gets begroting back after a detour, because the uncheck stores false.

A test should pin down the round trip for both orders, the start with Alle and a stored grouping, and that without MetMeetstaat begroting is checked and both buttons are disabled. Pressing OK in that locked state must still give false for _GroepeerBgrRegels. The constructor's parameters are untouched, so the BTradRefChild code that opens the dialog with a BPrintMeetstaat, an afdrukType and an opmaak needs no adjustment.

@@ -71,6 +71,11 @@
     /// title.
     /// </summary>
     private readonly BPrintDoc.AfdrukType m_AfdrukType;
+    /// <summary>
+    /// The order wanted while MetMeetstaat is checked: true is Groeperen. It survives the periods
+    /// in which VolgordeBeperking forces the buttons to begroting.
+    /// </summary>
+    private bool m_GroeperenGewenst;
     private IContainer components;
 
     public BPrintMeetstaatDlg(BPrintMeetstaat printmeetstaat, BPrintDoc.AfdrukType afdrukType, Brink.IOpmaakUi opmaakUi)
@@ -178,18 +183,9 @@
                 break;
         }
 
-        if (m_PrintMeetstaat._GroepeerBgrRegels)
-        {
-            m_rbVlgGroeperen.Checked = true;
-        }
-        else
-        {
-            m_rbVlgBegroting.Checked = true;
-        }
-
-        // The MetMeetstaat handler has already run before _GroepeerBgrRegels was applied. This
-        // call is needed again so that, without MetMeetstaat, the order is forced back to
-        // begroting even if the code above chose Groeperen.
+        // The MetMeetstaat handler may have run before the stored order was known, so the order
+        // buttons are set again here.
+        m_GroeperenGewenst = m_PrintMeetstaat._GroepeerBgrRegels;
         VolgordeBeperking();
 
         m_cbHoeVet.Checked = m_PrintMeetstaat._HoeveelheidVetAfdrukken;
@@ -348,6 +344,13 @@
 
     private void m_rbWatBgrRglMetMeetstaat_CheckedChanged(object sender, EventArgs e)
     {
+        // On uncheck the order buttons still hold the user's own choice, so it is kept before
+        // VolgordeBeperking forces begroting.
+        if (!m_rbWatBgrRglMetMeetstaat.Checked)
+        {
+            m_GroeperenGewenst = m_rbVlgGroeperen.Checked;
+        }
+
         // This runs on both check and uncheck, so the order buttons are enabled exactly while
         // MetMeetstaat is checked.
         VolgordeBeperking();
@@ -361,14 +364,18 @@
     }
 
     /// <summary>
-    /// Grouping is only possible together with MetMeetstaat. Otherwise the order is forced to
-    /// begroting and both buttons are locked, so UitvoerenOk then stores false for
-    /// _GroepeerBgrRegels.
+    /// Grouping is only possible together with MetMeetstaat, and then m_GroeperenGewenst decides
+    /// the order. Otherwise the order is forced to begroting and both buttons are locked, so
+    /// UitvoerenOk then stores false for _GroepeerBgrRegels.
     /// </summary>
     private void VolgordeBeperking()
     {
         var wel = m_rbWatBgrRglMetMeetstaat.Checked;
-        if (!wel)
+        if (wel && m_GroeperenGewenst)
+        {
+            m_rbVlgGroeperen.Checked = true;
+        }
+        else
         {
             m_rbVlgBegroting.Checked = true;
         }
